A reload should take the time the weapon is configured for, but often does not. The length of a reload step is cut down to whole ticks, so some magazines fill too early and others too late. A smaller last batch costs as much time as a full one, and the real tick length is ignored. Make an empty magazine fill in the configured reload time, to within a tick. A reload should end as soon as the magazine is full, and ammo progress must never pass full. The HUD also needs to know how many seconds of reload remain.

The reload is driven by an integer countdown, _timeToAddAmmo. Every update that reloads takes one off it, and when it reaches zero ApplyReload adds BurstSize rounds and sets it back to ReloadTime. ReloadTime is a short worked out in Reset as the configured time over _fps over the number of steps, and the cast throws away any fraction. That cast is the main cause of the wrong durations.

Take AmmoCount 8, BurstSize 1, a configured ReloadTime of 1 and _fps 0.05. The exact step is 2.5 ticks and the cast makes it 2. If the magazine runs dry on some tick, the eighth round arrives 16 ticks later, which is 0.8 seconds instead of 1. The gauge shows it too: two ticks add 0.1 to AmmoProgress, then the arriving round is worth 0.125, so the bar jumps at every step.

The error goes the other way once a step is shorter than a tick. With AmmoCount 30 and the rest unchanged, the exact step is two thirds of a tick and the cast gives 0. ReloadUpdate can apply only one step per call, so it adds one round per tick, starting on the very tick of the last shot. The thirtieth round lands 29 ticks later, at 1.45 seconds. No choice of rounding mode cures this, because a whole number of ticks cannot express the pace and one step per update caps it.

There are two further causes. With AmmoCount 10, BurstSize 3 and a configured time of 2, a step is 12 ticks and four steps are needed, so the reload takes 48 ticks, or 2.4 seconds, although the last step brings a single round. And the countdown drops by one per call whatever deltaTime is, while the shot wait in the same update drops by deltaTime. If the caller ever passes 0.1 against an _fps of 0.05, reloads take twice as long while firing stays right.

I want to replace the countdown with a pace and an accumulator. _ticksPerRound is the exact, fractional cost of one round, and _reloadTicks is the time gathered towards the next step. The cost of a step is the number of rounds it will really add, the smaller of BurstSize and the free space, times that pace. When a step is due, its cost is subtracted and the remainder counts towards the next one, so fractions are no longer lost. Rounds still arrive in batches of BurstSize, which the burst handling probably expects.

Widening the existing countdown to a float would be the smaller move, but it has to fix the step length when the step starts. Callers assign Ammo from stored state, which can happen in the middle of a step, and the length would then be stale. An accumulator compared with a cost computed from the current ammo has no such problem.

I considered accumulating seconds directly. Repeatedly adding 0.05 as a float need not land exactly on 0.4, and a shortfall in the last digit would put a step off by a whole tick. Counting in units of _fps adds exactly 1 per update when deltaTime equals _fps, so whole steps sum cleanly. The division in Reset can still come out a hair above a whole number, so the comparison allows a tolerance of 0.001 tick, far too small to notice.

Weapons whose numbers already divide evenly should keep their timing. With AmmoCount 10, BurstSize 2, a configured time of 2 and _fps 0.05, a step is 8 ticks today. The new pace is 4 ticks per round, so the step still costs 8. I keep the order of checking first and advancing afterwards, so the first two rounds still come 8 ticks after the last shot and the magazine is full after 40, given a deltaTime equal to _fps.

For the other examples the new results are what the configuration asks for. Eight single rounds cost 2.5 ticks each, and the magazine is full 20 ticks after the last shot. Thirty rounds also take 20 ticks, with one or two arriving per update, so the steps have to be applied in a loop. The batches of three cost 12, 12, 12 and 4 ticks, which makes 40.

The loop needs care about ending. Each pass must add a round, and it returns as soon as the magazine is full. A BurstSize of zero would add nothing at zero cost and spin forever, so the loop does not run in that case, and such a weapon gains no rounds, just as it gains none now. A configured reload time of zero makes every step free and fills the magazine in one update, which is the sensible reading of that value.

AmmoProgress also overshoots today. After the step that fills the magazine, the countdown is decremented once more and the elapsed part is added on top of a full fraction, so the 10-round example ends at 1.025. In the batches-of-three example the gauge even climbs to 1.2 during the last step. I set it to exactly 1 before StopReload is called and clamp it while reloading. It also follows the same pace as the rounds, so it rises steadily instead of jumping when a batch lands.

In full mode, a reload that is running while the magazine is already full, because it was started by hand or because Ammo was assigned, currently waits out the rest of its step. With no space left the step costs nothing, so it now ends on its next update, with the same StopReload(true). This is a visible difference, and I think it is the right one: there is nothing left to load.

ReloadTime is public and settable, so it stays a short with the same truncated value in Reset. Assigning it still sets the length of a full step, by deriving the pace from it, and Reset stores the exact pace just afterwards. Assigning 0 now means an instant fill rather than one batch per update. A new timer starts today with its countdown at zero, so its first batch comes at once, and the constructor keeps that by starting with one step's worth of time gathered. A shot still discards progress towards the next batch. With a known pace, the seconds left are simply the missing rounds times the pace, less what is gathered, so I expose that as ReloadTimeLeft and return 0 when no reload is running.

Tests should pin the tick on which the magazine becomes full for the even case, the 8-round case, the 30-round case and the batches of three. One should run with deltaTime at twice _fps and expect half as many updates. Others should check that AmmoProgress never exceeds 1 and is exactly 1 when StopReloading fires with true, that ReloadTimeLeft falls to 0 over a reload, that a new timer gets its first batch on the first update, and that a BurstSize of zero returns.

@@ -3,7 +3,9 @@
  * shots as fit in the tick and adds each shot's offset within the tick to shotTimes, once per
  * pellet. It then reloads in one of two modes. In continuous mode, ammo refills whenever the
  * weapon is idle. In full mode, a reload starts only when the magazine is empty and runs until it
- * is full. Reload steps are counted in whole ticks, and each step adds BurstSize rounds.
+ * is full. A reload runs at a steady pace of AmmoCount rounds per configured ReloadTime, measured
+ * with the deltaTime of each tick. Rounds arrive in steps of BurstSize. The last step may be
+ * smaller, and is then shorter in proportion. Time left over from a step counts towards the next.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,14 @@
 		private float _nextShotTime;
 		private byte  _ammosInCurrentBurst;
 		private float _ammosCountOnStartReload;
-		private int   _timeToAddAmmo;
+		// Absorbs float rounding in the tick counts, so that a step is not put off by a whole tick.
+		private const float TickTolerance = 0.001f;
+		// Reload time gathered towards the next step, in ticks of _fps seconds. Counting in ticks
+		// rather than seconds adds exactly 1 per update when deltaTime equals _fps.
+		private float _reloadTicks;
+		// Reload pace. Usually not a whole number.
+		private float _ticksPerRound;
+		private short _reloadTime;
 		private bool  _inBurst;
 		private float _shootProgressDelta;
 		private float _reloadProgressDelta;
@@ -27,7 +36,32 @@
 
 		public event Action<bool> StartReloading;
 		public event Action<bool> StopReloading;
-		public short              ReloadTime { get; set; }
+		/// <summary>
+		/// Length of a full reload step in whole ticks. Setting it also sets the reload pace.
+		/// </summary>
+		public short              ReloadTime
+		{
+			get { return _reloadTime; }
+			set
+			{
+				_reloadTime = value;
+				_ticksPerRound = (float)value / _configData.BurstSize;
+			}
+		}
+		/// <summary>
+		/// Seconds until the magazine is full at the current pace, or 0 when no reload is running.
+		/// </summary>
+		public float              ReloadTimeLeft
+		{
+			get
+			{
+				if (!_isInReloading)
+					return 0f;
+
+				float ticksLeft = (_configData.AmmoCount - _currentAmmo) * _ticksPerRound - _reloadTicks;
+				return Mathf.Max(0f, ticksLeft * _fps);
+			}
+		}
 		/// <summary>
 		/// Progress gained since the last reload start or stop, clamped to 0..1.
 		/// </summary>
@@ -56,6 +90,8 @@
 			_configData = configData;
 			_fps = fps;
 			Reset();
+			// The first reload step of a new timer is due at once.
+			_reloadTicks = ReloadStepTicks;
 		}
 
 		public void StartReload(bool dontShooting)
@@ -71,7 +107,8 @@
 		public void ApplyReload()
 		{
 			_currentAmmo = (byte)Mathf.Clamp(_currentAmmo + _configData.BurstSize, 0, _configData.AmmoCount);
-			_timeToAddAmmo = ReloadTime;
+			// The next step starts from nothing. ApplyDueSteps puts back any time left over.
+			_reloadTicks = 0f;
 		}
 
 		public void StopReload(bool fullAmmo)
@@ -93,9 +130,12 @@
 		{
 			_ammosInCurrentBurst = _configData.BurstSize;
 			StopReload(false);
-			// Ticks per reload step. Example: ReloadTime 2, _fps 0.05, AmmoCount 10 and BurstSize
-			// 2 give 2/0.05/5 = 8. The cast truncates any fraction.
+			// Whole ticks per full reload step. Example: ReloadTime 2, _fps 0.05, AmmoCount 10 and
+			// BurstSize 2 give 2/0.05/5 = 8. The cast truncates any fraction, so the exact pace
+			// has to be set after it.
 			ReloadTime = (short)(_configData.ReloadTime / _fps / ((float)_configData.AmmoCount / _configData.BurstSize));
+			// The same example gives 2/0.05/10 = 4 ticks per round.
+			_ticksPerRound = _configData.ReloadTime / _fps / _configData.AmmoCount;
 		}
 
 		public void ResetShotTimer()
@@ -119,7 +159,7 @@
 			// Reloads when not full and idle, or whenever the magazine is empty.
 			if (_currentAmmo < _configData.AmmoCount && !isShooting && !_inBurst || _currentAmmo == 0)
 			{
-				ReloadUpdate(isShooting);
+				ReloadUpdate(deltaTime, isShooting);
 			}
 
 			_nextShotTime = _nextShotTime <= 0 ? 0 : _nextShotTime - deltaTime;
@@ -133,28 +173,58 @@
 				StartReload(false);
 
 			if (_isInReloading)
-				ReloadUpdate(false);
+				ReloadUpdate(deltaTime, false);
 
 			_nextShotTime = _nextShotTime <= 0 ? 0 : _nextShotTime - deltaTime;
 		}
 
-		private void ReloadUpdate(bool isShooting)
+		/// <summary>
+		/// Ticks the next reload step takes. It is shorter when fewer than BurstSize rounds fit.
+		/// </summary>
+		private float ReloadStepTicks
+		{
+			get { return Mathf.Min(_configData.BurstSize, _configData.AmmoCount - _currentAmmo) * _ticksPerRound; }
+		}
+
+		private void ReloadUpdate(float deltaTime, bool isShooting)
 		{
 			if( !_isInReloading )
 				StartReload(!isShooting);
 
-			if (_timeToAddAmmo <= 0)
-			{
+			if (ApplyDueSteps())
+				return;
+
+			_reloadTicks += deltaTime / _fps;
+			// Rounds in the magazine plus the rounds' worth of time gathered, as a fraction of
+			// AmmoCount. At 4 ticks per round, 8 ticks on an empty magazine of 10 give
+			// (0 + 8/4) / 10 = 0.2, which matches 2 of 10 rounds.
+			AmmoProgress = Mathf.Clamp01((_currentAmmo + _reloadTicks / _ticksPerRound) / _configData.AmmoCount);
+		}
+
+		/// <summary>
+		/// Applies every reload step already paid for. Returns true when that ends the reload.
+		/// </summary>
+		private bool ApplyDueSteps()
+		{
+			// Several steps can be due in one tick when a step is shorter than a tick. With a
+			// BurstSize of 0 a step adds nothing, and the loop would never end.
+			while (_configData.BurstSize > 0 && _reloadTicks + TickTolerance >= ReloadStepTicks)
+			{
+				float leftover = _reloadTicks - ReloadStepTicks;
 				ApplyReload();
+
 				if (_currentAmmo == _configData.AmmoCount)
+				{
+					// Nothing is left to load, so the leftover time is dropped.
+					AmmoProgress = 1f;
 					StopReload(true);
-			}
-
-			_timeToAddAmmo--;
-			// Ammo fraction plus the part of the current step that has elapsed. Using the 8-tick
-			// example, each tick adds 0.05/2 = 0.025, so after 8 ticks the total is 0.2, which
-			// matches 2 of 10 rounds.
-			AmmoProgress = ((float)_currentAmmo / _configData.AmmoCount) + (((ReloadTime - _timeToAddAmmo) * _fps) / _configData.ReloadTime);
+					return true;
+				}
+
+				_reloadTicks = leftover;
+			}
+
+			return false;
 		}
 
 		private void FiringUpdate(float deltaTime, List<float> shotTimes, bool isShooting )
@@ -185,8 +255,8 @@
 				}
 
 				_nextShotTime += ShotDelay;
-				// Every shot restarts the reload step countdown.
-				_timeToAddAmmo = ReloadTime;
+				// Every shot discards the reload time gathered towards the next step.
+				_reloadTicks = 0f;
 			}
 
 			// An empty magazine resets the burst count so the next burst starts full.
